A table column keeps a rounding pattern such as "0.001", "0.5" or "10", but the only thing it offers from that pattern is a count of decimal places. The step itself is lost: "10" looks the same as "1", and "0.5" the same as "0.1". Anyone showing a number in a column has to work out the rounding and the text alone. A column should be able to round a number to its own pattern and give it back as display text, with the unit behind it on request. Existing columns and callers must behave as before.

A column setup carries its rounding rule as a string in round. What the class derives from it is decimalPlace, which by its own summary counts the characters after the last '.': "0.001" gives 3, while "10", "5." or an empty pattern give 0. That is enough to choose how many digits to print, but it is not the rule the pattern expresses.

The gap shows as soon as the pattern is more than a power of ten below one. With "10", decimalPlace is 0, exactly as it is for "1", so a caller going by it shows 1234 as 1234 when the column asks for tens. With "0.5" the count is 1, so 1.3 stays 1.3, although the nearest multiple of the pattern is 1.5. An empty pattern also reports 0, so "no rounding wanted" cannot be told from "whole numbers wanted".

The setup is the right home for this, because it owns both the pattern and the unit. Callers already read round from the settings and copy the unit and the prefix onto data columns, so the pieces travel together. What is missing is one place that combines them for a number. I want three small members: the step behind the pattern, a method that rounds to it, and a method that returns text.

I could make decimalPlace cleverer instead, for example by returning a negative count for "10". I reject that. Its documented answer for "10" is 0, and other code probably passes the count straight into a format or a rounding call, where a negative number fails. It also could not express "0.5" at all. A separate roundStep leaves the count alone and says what the count cannot.

roundStep reads the pattern with the invariant culture and only a decimal point allowed. The count already looks for '.', so a step that followed the user's culture would disagree with it on a machine that writes decimals with a comma. A sign, a comma or any stray text makes the parse fail, and the step is then 0, which means no rounding. An empty or null pattern ends the same way. I prefer that to guessing, since a wrong guess silently alters a measured value.

Patterns made of zeros need their own rule. "0.00" is a natural way to ask for two places, yet its numeric value is 0, which would read as no rounding. In that case I start from 1 and divide by ten once for each decimal place, so "0.00" gives 0.01 and "0" gives 1. The new summary on round states this, because the field has so far had no description of what its text means.

For the rounding I use the remainder and not a quotient. Dividing by the step, rounding and multiplying back is shorter, but the quotient of a very large value and a tiny step does not fit in a decimal, and a step such as 3 gives quotients that cannot be held exactly. Subtracting value % step lands on a multiple of the step, and one comparison decides whether to move one step further out. A half goes away from zero, which is what people expect on a printed sheet, and negative numbers mirror positive ones.

Some values make this concrete. Under "10", 1234 leaves a remainder of 4, which is less than the other 6, so the result is 1230; 1235 leaves 5 against 5 and becomes 1240, and -1235 becomes -1240. Under "0.001", 12.3456 leaves 0.0006 against 0.0004, so it goes up to 12.346. Under "0.25", 1.4 leaves 0.15 against 0.10 and becomes 1.50. At present the class answers only 0, 3 and 2 for those patterns and leaves the arithmetic to whoever asks.

FormatValue then turns the rounded number into text with a fixed number of decimals taken from decimalPlace, so a column under "0.25" shows "1.50" and not "1.5", and the digits line up down the column. When the step is 0 it must not do this, since the count for an empty pattern is also 0 and 12.345 would be cut to "12". There the number is written as it is. The text is meant for people, so it follows the current culture, unlike the parsing of the pattern.

The unit is a choice and not a rule. Some tables probably name the unit in the header, and repeating it in every cell would be noise, so I add a flag, unitInValue, that is off unless somebody sets it. With it on, a space and the text of getUnit follow the number. A column without a unit returns an empty string there, and the method checks for that so no trailing space is left behind.

Nothing that exists changes its answer. The count, the unit text, the edit and print flags and the names that other code uses all stay, and the new members do nothing until someone calls them. One limit is worth stating: the settings code writes options one by one under their own keys, so the new flag is not saved by itself. Storing it means a new key in the saved configuration, which belongs to a separate decision; until then a caller sets the flag in code.

Both methods work with decimal and not double. The patterns are decimal fractions, and 0.1 or 0.001 have no exact binary form, so a remainder taken in double would put some halves on the wrong side. Callers holding a double have to convert first, which is a small price. I also leave cell objects and strings out of the signature: deciding whether a text cell holds a number is the table's concern, not the column's.

Tests should pin the step for "0.5", "10", "5.", "0.00", "0", an empty pattern, null and "0,5", the last three giving 0. They should cover halves on both sides of zero, a value already on a multiple, and a very large value with a tiny step. For the text they should fix the current culture and check "1.50" under "0.25", an untouched 12.345 under an empty pattern, and the unit with the flag on, with it off, and with no unit set. It is also worth asserting that decimalPlace still gives 0 for "10".

@@ -1,11 +1,13 @@
 /*
  * Holds the settings for one table column and a named group of table elements. ColumnSetup stores
  * the column's display type, header, edit and print flags, and a rounding pattern from which the
- * number of decimal places is worked out. Setups sort by index and copy shallowly. Group pairs an
- * id and text with a list of elements and can tell whether an element is in it.
+ * number of decimal places is worked out. It can also round a number to that pattern and turn it
+ * into text, with the unit behind it on request. Setups sort by index and copy shallowly. Group
+ * pairs an id and text with a list of elements and can tell whether an element is in it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Fennevia.DastawcyDanych.BazaDanych;
 using SharedTools;
@@ -36,6 +38,11 @@
         public string hint;
         public string dataSource;
         public List<FuseType> fuseTyp = new List<FuseType>();
+        /// <summary>
+        /// Rounding pattern, written with '.' whatever the culture. Its value is the step that
+        /// numbers are rounded to, as in "0.5" or "10". A pattern of zeros such as "0.00" stands
+        /// for one unit of its last place.
+        /// </summary>
         public string round;
         /// <summary>
         /// Counts the characters after the last '.' in round: "0.001" gives 3, while "10", "5." or
@@ -53,6 +60,44 @@
                 if (max < 0) max = 0;
                 return max;
             }
+        }
+        /// <summary>
+        /// The step that round asks for: "0.5" gives 0.5, "10" gives 10 and "0.00" gives 0.01. The
+        /// result is 0, meaning no rounding, when the pattern is empty or is not a plain number.
+        /// </summary>
+        public decimal roundStep
+        {
+            get
+            {
+                decimal step;
+                if (!decimal.TryParse(round, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out step))
+                    return 0;
+
+                if (step == 0)
+                {
+                    step = 1;
+                    for (int i = 0; i < decimalPlace; i++) step /= 10;
+                }
+                return step;
+            }
+        }
+        /// <summary>
+        /// Rounds to the nearest multiple of roundStep, with halves going away from zero. The value
+        /// comes back unchanged when the column has no usable pattern.
+        /// </summary>
+        public decimal RoundValue(decimal value)
+        {
+            decimal step = roundStep;
+            if (step == 0) return value;
+
+            // Uses the remainder because value / step may not fit in a decimal.
+            decimal rest = value % step;
+            decimal rounded = value - rest;
+            if (Math.Abs(rest) >= step - Math.Abs(rest))
+            {
+                rounded += value < 0 ? -step : step;
+            }
+            return rounded;
         }
         public EnumUnit unit = EnumUnit.NaN;
         public EnumPrefix prefix = EnumPrefix.NaN;
@@ -76,6 +121,20 @@
                 else return "";
             }
         }
+        /// <summary>
+        /// Gives the rounded value as text in the current culture, with decimalPlace decimals. The
+        /// number is written as it is when the column has no usable pattern.
+        /// </summary>
+        public string FormatValue(decimal value)
+        {
+            string odp;
+            // decimalPlace is 0 for an empty pattern too, so it must not cut the decimals here.
+            if (roundStep == 0) odp = value.ToString(CultureInfo.CurrentCulture);
+            else odp = RoundValue(value).ToString("F" + decimalPlace, CultureInfo.CurrentCulture);
+
+            if (unitInValue && getUnit != "") odp += " " + getUnit;
+            return odp;
+        }
         public bool canEdit;
         public bool visible;
         public int width = 10;
@@ -90,6 +149,11 @@
         }
         bool _print;
         public bool printLegend;
+        /// <summary>
+        /// When set, FormatValue puts the text of getUnit behind the number. It is off by default,
+        /// for tables that name the unit elsewhere.
+        /// </summary>
+        public bool unitInValue;
 
         #region ICloneable Members
         public object Clone()
